The about dialog can be closed through the OK button, the overlay close button and the base-class close hook. Each one carries its own copy of the same steps: hide the window, then set the context-sensitive help type back to SELECT. Only comments ask for the copies to be kept in step, and if one drifts, F1 keeps pointing at the about topic after the window is gone. Please have the closing behaviour stated once and shared by all three paths. What happens on closing must not change, and neither may anything other code uses.

The dialog has three ways out: m_okButton_Click, m_objOCWCloseButton_Click and the OnCloseButtonClick override. All three bodies contain the same two statements in the same order. The first sets Visible to false, and the second assigns ContextSensitiveHelpController.SELECT to the application's ContextSensitiveHelpType. Nothing else happens in any of them, and none of them reads its sender or event arguments.

The weakness is that the rule holding these copies together lives only in comments. The OK handler says all three close paths must reset the help type, or F1 keeps pointing at the about topic. The close button handler says to keep "the two" in step, although there are three. A maintainer who reads only that second comment could adjust two bodies and miss the override. The compiler would not object, and the fault would show only as the wrong help topic after one particular way of closing.

I want one private method, HideAndResetHelp, that does both steps, with each close path reduced to a call to it. The name says both halves of the job, which matters because the help reset is the half that is easy to forget. The reason for hiding instead of disposing, and the reason for going back to SELECT, then sit beside the statements they explain. The warnings about keeping copies aligned can go, since there are no copies left to align.

The code itself suggests another route: let the two click handlers call OnCloseButtonClick, which already has the right body. I prefer not to. That method is an override of a base-class hook, so calling it from the OK button would mean passing a sender and arguments for a close button nobody clicked. It would also tie the OK path to anything later added for the hook alone. A neutral method without parameters avoids both. Dropping one of the handlers is no better, because I would first have to establish which of them the base class raises, and that is a question of behaviour and not of tidying.

Take the OK button as an example. The window is visible and the help type is ABOUT_APP, as the constructor leaves it. Under the present lines a click makes Visible false and the help type SELECT. Under the new lines the handler calls HideAndResetHelp, which makes the same two assignments in the same order, so the end state is again false and SELECT. The override gives the same pair from the same starting point, before and after.

One click on the overlay close button may probably reach both its click handler and the override. That is harmless today and stays harmless, because the second pass sets Visible to false when it is already false and writes SELECT over SELECT. The shared method needs no guard against running twice, and I would not add one, since it would only put a condition where there is none now.

Nothing outside the class has to move. The handler names and signatures stay, so existing event hookups by those names keep working, and the override keeps its protected signature. The application class keeps this window in a field, creates it with the parameterless constructor and disposes it itself. Hiding without disposing therefore has to remain the closing behaviour, and it does. The help tests also look for an open form of this type that is visible, so the Visible flag is something other code really observes.

A test should pin the end state for each path separately: open the dialog, close it by OK, by the overlay close button and through the hook, and after each one check that Visible is false, that the form is not disposed and that the help type is SELECT. Starting every case from ABOUT_APP matters, because a case that starts at SELECT would pass even if the reset were missing.

@@ -215,14 +215,7 @@
 		/// </summary>
 		private void m_okButton_Click(object sender, System.EventArgs e)
 		{
-			// The window is hidden, not disposed, so the same instance can be shown again.
-			// Resetting the help type to SELECT undoes the ABOUT_APP set in the constructor. All
-			// three close paths must do this, or F1 keeps pointing at the about topic.
-			this.Visible = false;
-			
-
-			// Reset the ContextSensitive help
-			Zalrotor.Scope.Applications.PWR.PWR2App.Application.ContextSensitiveHelpController.ContextSensitiveHelpType = ContextSensitiveHelpController.SELECT; 
+			HideAndResetHelp();
 		}
 
 		/// <summary>
@@ -230,13 +223,7 @@
 		/// </summary>
 		private void m_objOCWCloseButton_Click(object sender, System.EventArgs e)
 		{
-			// This is the same hide and help reset as the OK path. Keep the two in step.
-			this.Visible = false;
-			
-
-			// Reset the ContextSensitive help
-			Zalrotor.Scope.Applications.PWR.PWR2App.Application.ContextSensitiveHelpController.ContextSensitiveHelpType = ContextSensitiveHelpController.SELECT; 
-
+			HideAndResetHelp();
 		}
 
 
@@ -248,15 +235,8 @@
 		/// </summary>
 		protected override void OnCloseButtonClick(object p_objCloseButton, System.EventArgs p_objEventArg)
 		{
-			// This is the base-class close hook. It does the same hide and help reset as the click
-			// handlers.
-			this.Visible = false;
-
-
-
-			// Reset the ContextSensitive help
-			Zalrotor.Scope.Applications.PWR.PWR2App.Application.ContextSensitiveHelpController.ContextSensitiveHelpType = ContextSensitiveHelpController.SELECT; 
-
+			// This is the base-class close hook.
+			HideAndResetHelp();
 		}
 
 		///<summary>
@@ -271,6 +251,20 @@
 			
 
 
+		}
+
+		///<summary>
+		/// Hides this window and resets the context sensitive help. All three close paths go
+		/// through here, so that none of them can leave F1 pointing at the about topic.
+		///</summary>
+		private void HideAndResetHelp()
+		{
+			// The window is hidden, not disposed, so the same instance can be shown again.
+			this.Visible = false;
+
+			// Reset the ContextSensitive help. Going back to SELECT undoes the ABOUT_APP set in
+			// the constructor.
+			Zalrotor.Scope.Applications.PWR.PWR2App.Application.ContextSensitiveHelpController.ContextSensitiveHelpType = ContextSensitiveHelpController.SELECT;
 		}
 
 		#region ------------- key handling -------------
